ResizeTo has parallel branches that compute the same results. Both CroppedCanvas arms build the same image bound, and both rotation arms apply the same offset. The odd-turn test also spells out two remainders. This makes the method harder to follow. It should read simply, with identical output.

The CroppedCanvas branch sets imageBound in both arms. In the cropped arm it first sets resizedCanvasSize to resizedSize and resizedCrop to (0,0), then builds the rectangle from resizedCrop and resizedCanvasSize. In the other arm it builds it from resizedCrop and resizedSize. Since the canvas size has just been made equal to resizedSize, both arms produce Rectangle(resizedCrop, resizedSize). The only real difference is that the cropped arm resets the canvas and the offset. Take the 400x200 source in Uniform mode with a 100x100 target. Cropped, the bound is (0,0,100,50) today and stays so. Uncropped, it is (0,25,100,50) today and stays so.

The rotation block has the same kind of duplication. It reads the bitmap size into w and h and swaps them for odd turns. The later translate then has to unswap them again: the standing arm uses (-h/2, -w/2), the other arm (-w/2, -h/2). Both come to minus half of the pre-rotation width and height. I'll keep the pre-rotation size under its own names and derive the canvas size from it. Then a single translate covers every case and the comment can say that plainly. The standing test checks for remainders 1 or 3 modulo 4, which is just an odd count. Math.Abs stays, so negative counts and even int.MinValue behave exactly as now.

Example: 100x50 turned once gives a 50x100 canvas and an offset of (-50,-25), today and afterwards. A count of 2 keeps a 100x50 canvas with the same offset. A count of -3 is odd under both tests, so the canvas is swapped. The main window passes the item's RotateCount straight through, so any integer can arrive here. The canvas dimensions, the rotation angle and the disposal of the intermediate bitmap are untouched.

I'm not extracting a helper method. Each simplification is local and fits in a few lines, and a helper would spread the logic further. imageBound is still definitely assigned on both outer paths, because the empty-size path assigns it too. Tests should pin down the bound for cropped and uncropped Uniform output. They should also compare the pixel placement of rotations by 1, 2, -1 and -3 against the current results.

@@ -348,12 +348,10 @@
                 {
                     resizedCanvasSize = resizedSize;
                     resizedCrop = new Point(0, 0);
-                    imageBound = new Rectangle(resizedCrop, resizedCanvasSize);
-                }
-                else
-                {
-                    imageBound = new Rectangle(resizedCrop, resizedSize);
-                }
+                }
+                // The bound is where the scaled image lands on the canvas, which after cropping
+                // is the whole canvas.
+                imageBound = new Rectangle(resizedCrop, resizedSize);
 
                 tmpBitmap = new Bitmap(resizedCanvasSize.Width, resizedCanvasSize.Height);
                 tmpGraph = Graphics.FromImage(tmpBitmap);
@@ -380,14 +378,12 @@
             if (rotateCount != 0)
             {
                 float degrees = rotateCount * 90;
-                int w = tmpBitmap.Width, h = tmpBitmap.Height;
+                int sourceWidth = tmpBitmap.Width, sourceHeight = tmpBitmap.Height;
                 // Odd counts of quarter turns swap width and height; Math.Abs keeps negative
                 // counts such as -3 in the same test, since C# remainder keeps the sign.
-                bool standing = (Math.Abs(rotateCount) % 4 == 1) || (Math.Abs(rotateCount) % 4 == 3);
-                if (standing)
-                {
-                    h = tmpBitmap.Width; w = tmpBitmap.Height;
-                }
+                bool standing = Math.Abs(rotateCount) % 2 == 1;
+                int w = standing ? sourceHeight : sourceWidth;
+                int h = standing ? sourceWidth : sourceHeight;
                 Bitmap rotated = new Bitmap(w, h);
                 tmpGraph = Graphics.FromImage(rotated);
 
@@ -396,17 +392,10 @@
                 tmpGraph.TranslateTransform(w / 2f, h / 2f);
                 tmpGraph.RotateTransform(degrees);
 
-                if (standing)
-                {
-                    // Offsets by minus half the pre-rotation width and height (h and w were
-                    // swapped above), so the old image's centre lands on the canvas centre; e.g.
-                    // 100x50 turned once yields a 50x100 canvas and an offset of (-50,-25).
-                    tmpGraph.TranslateTransform(-(float)h / 2, -(float)w / 2);
-                }
-                else
-                {
-                    tmpGraph.TranslateTransform(-(float)w / 2, -(float)h / 2);
-                }
+                // Offsets by minus half the pre-rotation width and height, so the old image's
+                // centre lands on the canvas centre whether or not the sides were swapped; e.g.
+                // 100x50 turned once yields a 50x100 canvas and an offset of (-50,-25).
+                tmpGraph.TranslateTransform(-(float)sourceWidth / 2, -(float)sourceHeight / 2);
                 tmpGraph.DrawImage(tmpBitmap, new Point(0, 0));
                 // The intermediate bitmap is disposed only when this method created it, so the
                 // caller's source survives.
